Days with an unusually wide opening range can still count as no-signal days. The range only adds up to 15 points to each score, so it can never block entry by itself. I want an optional cap on the opening-range width, in ATR, above which the day is not traded. It should be off by default.

When the OR completes, the strategy computes orRangeATR and feeds it into both CalculateBearishScore and CalculateBullishScore. It then sets _isNoSignalDay from only the two trend tests. The range component is the same in both scores and tops out at 15. So a very wide OR, say 1.5 ATR, raises both scores a little but can still leave both under _minTrendScore. The strategy then trades a breakout of a range that already spans more than the average true range of recent bars. No existing parameter lets a user say "skip days whose OR is wider than N ATR".

One option is to change the score bands themselves, but that shifts every existing result. Another is to raise _minTrendScore, but that is a different knob and does not target the range. An explicit cap folded into the _isNoSignalDay decision is simpler. It sits next to the trend tests and leaves the scores and their meaning alone. I hold it in a readonly field, set in the constructor from a new trailing parameter MaxORRangeATR. It is also listed in GetDefinition so scans and the UI can set it. The parameter defaults to 0, and 0 (or any non-positive value) means the cap is off. This keeps the constructor compatible for existing callers, and parameter names keep matching the definition.

Edge cases follow from the existing ratio code. When _dailyATR is 0, orRangeATR is 0 and the cap never applies. When no bar fell inside the OR window, the range is negative, so it never exceeds a positive cap. The comparison is strict, so a ratio exactly equal to the cap still allows entry. A test should pin down that the default of 0 classifies days exactly as before. It should also check that a ratio just above the cap blocks entry and one at the cap does not.

Example: OR range 150 with ATR 100 gives orRangeATR 1.5. On a Wednesday with close position 0.55 and gap 0.05, bearish is 0 + 5 + 15 = 20 and bullish is 10 + 10 + 15 + 10 = 45. Both are under 65, so today this is a no-signal day. With MaxORRangeATR 1.2 the day is blocked. With 0 it trades as before.

@@ -119,14 +119,19 @@
         /// Trigger level for the next mode-1 add.
         /// </summary>
         private double _nextPyramidPrice;
+        /// <summary>
+        /// Widest OR, in ATR units, that still allows entry; 0 or less turns the cap off.
+        /// </summary>
+        private readonly double _maxORRangeATR;
 
         public NiftyNoSignalStrategy(
             int ORStartTime, int OREndTime, int MinTrendScore, int EntryTime,
             int ATRLength, double StopATRMultiple, int SessionEndTime, int LSB,
             int NumContracts, bool AllowPyramid, int MaxPositions,
             int PyramidMode, double PyramidATRTrigger, double PullbackATR,
-            bool UseProfitTarget, double ProfitTargetRupees)
-        {
+            bool UseProfitTarget, double ProfitTargetRupees, double MaxORRangeATR = 0)
+        {
+            _maxORRangeATR = MaxORRangeATR;
             // HHMM decoding by integer division: 935 gives 9 hours plus 35 minutes, which is
             // 09:35.
             _orStartTime = TimeSpan.FromHours(ORStartTime / 100) + TimeSpan.FromMinutes(ORStartTime % 100);
@@ -440,7 +445,10 @@
                 _bullishScore = CalculateBullishScore(orClosePct, gapPctATR, orRangeATR, dow);
                 bool isTrendShort = IsTrendShortDay(_bearishScore, dow);
                 bool isTrendLong = IsTrendLongDay(_bullishScore, dow);
-                _isNoSignalDay = !isTrendShort && !isTrendLong;
+                // A positive cap also rules out days whose OR is wider than that many ATRs; with
+                // no ATR the ratio is 0, so the cap never applies.
+                bool orTooWide = _maxORRangeATR > 0 && orRangeATR > _maxORRangeATR;
+                _isNoSignalDay = !isTrendShort && !isTrendLong && !orTooWide;
             }
 
             // Long fill detection: the entry was signaled on an earlier bar, and the fill price is
@@ -744,7 +752,8 @@
                 new StrategyParameter { Name = "PyramidATRTrigger", Label = "Pyramid ATR Trigger", Type = ParameterType.Double, DefaultValue = 0.5 },
                 new StrategyParameter { Name = "PullbackATR", Label = "Pullback ATR (Mode 2)", Type = ParameterType.Double, DefaultValue = 0.2 },
                 new StrategyParameter { Name = "UseProfitTarget", Label = "Use Profit Target", Type = ParameterType.Boolean, DefaultValue = false },
-                new StrategyParameter { Name = "ProfitTargetRupees", Label = "Profit Target (Rupees)", Type = ParameterType.Double, DefaultValue = 50.0 }
+                new StrategyParameter { Name = "ProfitTargetRupees", Label = "Profit Target (Rupees)", Type = ParameterType.Double, DefaultValue = 50.0 },
+                new StrategyParameter { Name = "MaxORRangeATR", Label = "Max OR Range (ATR, 0=Off)", Type = ParameterType.Double, DefaultValue = 0.0 }
             };
             return def;
         }
